When pages are captured one after another, every page that has no saved retouch settings of its own starts with all five adjustments at zero. That means brightness, contrast and the red, green and blue offsets must be re-entered for every page, even when all the pages come from the same scanner under the same conditions. I want an opt-in way for a page without saved settings to start from the settings most recently saved for another page. When it is off, behaviour stays exactly as it is today, and a page with its own saved settings always keeps them.

The effect keeps one `RetouchParameterSet` per image id in the `parameters` dictionary. `OnEndProcess` fills it from the control when a page is finished: brightness, contrast and the three channel offsets are read from `ManualRetouchControl` and stored under the image id. `OnBeginProcess` reads it back. If the id is in the dictionary, the saved values are copied to the effect's own properties and pushed into the control through `SetParameter`. If it is not, both are reset to zero. The settings that are used therefore depend only on whether that one image was adjusted before.

That reset is the awkward part. In a capture session the pages usually share lighting and scanner, so the right correction for page two is very likely the correction already chosen for page one. Today the only way to get it is to type the same five numbers again. Nothing in the effect remembers a previous page's settings apart from the per-id entries, and a new page has no entry.

I want an opt-in switch, a public bool property `CarryOverSettings` that defaults to false. When it is true, `OnBeginProcess` gives a page with no entry of its own the set that `OnEndProcess` saved most recently. To know which set that is, I keep a nullable `RetouchParameterSet? lastParameter` next to the dictionary and assign it right after `parameters[imageId] = parameter`. Before any page has been finished it is null. In that case the new branch falls through to the zero reset, so the very first page of a session behaves exactly as today.

The order of the branches matters. A page that already has saved settings must always get its own values back, or reopening an adjusted page would overwrite its correction with another page's. So the dictionary lookup stays first. Then comes `else if (CarryOverSettings && lastParameter.HasValue)`, and the zero branch stays last. With the switch off, the middle branch can never be taken, and the two remaining branches do what they do now.

With three branches all copying five values to the properties and calling `SetParameter`, I pull that copy into a private helper, `ApplyParameter(RetouchParameterSet, ManualRetouchControl)`. It sets `Brightness`, `Contrast`, `Red`, `Green` and `Blue` in the same order the saved branch uses now, and then calls `mrCtrl.SetParameter` with the same argument order. The zero branch passes `new RetouchParameterSet()`, whose properties are all zero. The properties become 0 as before, and the control receives zeros, as in the current `SetParameter(0, 0, 0, 0, 0)` call. The comment about both the effect and the control getting the values moves to the helper, because it now holds for every branch.

I considered storing the carried values straight into `parameters` under the new id as soon as `OnBeginProcess` runs. I prefer not to. `OnEndProcess` already saves whatever the control holds when the page is finished. Since `SetParameter` has just put the carried values into the control, a page the user leaves untouched gets them saved anyway. A page the user corrects gets the corrected values. Writing early would only add a second place that decides what gets saved.

I also considered taking the last values from the effect's own properties instead of a separate field. Those properties change on every `ValueChanged` from the control and on every `OnBeginProcess` that is given a control. That includes the zero reset, and it includes reopening an older page, which loads that page's values. They reflect the page currently shown, not the last settings someone confirmed. `OnEndProcess` is the one point where settings are committed, so the remembered set is taken from there. It comes from the same control values that go into the dictionary, which keeps the "saved from the control" rule of that method.

Defaulting to false is what keeps existing callers unchanged. `MainForm` creates the effect with a plain `new ManualRetouchEffect()` inside a `using`, and `ImageProcessorForm` only tests the type. Neither sets the new property, so both keep getting zeroes for new pages. A caller that wants carry-over sets the property once after constructing the effect. No signature changes, and `Process`, `CreateControl` and the events are untouched.

An example shows the difference. Say page A is finished with Contrast 0.2, Brightness 0.1 and Red 10, and page B is opened next with no saved entry. Today B starts at zero, so `a` is 1 and `b` is 0. A pixel at HSV brightness 0.25 stays at 0.25, and a red value of 120 becomes table index 375, which gives 120. With the switch on, B starts from A's set. `a` becomes 1.44 and `b` becomes -0.22, so 0.25 turns into 0.25 × 1.44 − 0.22 + 0.1 = 0.24. A red value of 120 plus 10 is index 385, which gives 130. With the switch on but A never finished, `lastParameter` is null and B still starts at zero.

A second case is reopening. Say A is saved with Contrast 0.2, then B is finished with Contrast 0.5, and then A is opened again. A is in the dictionary, so it gets 0.2 back whether or not the switch is on. Only a brand-new page C would start from B's 0.5, because B was the most recently finished. The switch only affects the question of what a page with no history starts from.

Turning the switch off later does not clear `lastParameter`. It only makes the middle branch unreachable again, so new pages go back to starting at zero. Turning it on again resumes from the last finished page. That seems right: the remembered set is harmless while unused, and clearing it would lose information for no benefit. When `control` is null, neither method does anything, as before, so no set is remembered from a run without a control.

Two comments have to follow the behaviour. The file header currently ends by saying that `OnEndProcess` saves the settings per image from the control. I extend it to say that, with carry-over on, a page without saved settings starts from the set saved last. The comment in the zero branch saying that an image with no saved settings starts at zero is only true when the switch is off or nothing has been saved yet. I reword it to say so, and I document the new property and field where they are declared.

A test should pin down several things. With the property at its default, a new image id gets zeros in both the effect and the control, even after another image was finished. With it on and no image finished, a new id still gets zeros. With it on, after finishing image A with known values, a new id B gets A's values in all five properties and in the control. An id with its own saved entry gets that entry, not the last one. Finally, finishing B without touching the control stores A's values under B's id, and finishing B after a change stores the changed values and makes them the new carry-over source.

@@ -4,7 +4,8 @@
  * pixel is converted to HSV, and its brightness is stretched around the midpoint and shifted. It
  * is then converted back and offset per channel, with clamping. The five settings reach the
  * effect's properties through the control's ValueChanged handler and through OnBeginProcess.
- * OnEndProcess saves them per image from the control.
+ * OnEndProcess saves them per image from the control. When CarryOverSettings is on, an image
+ * without saved settings starts from the set that OnEndProcess saved last.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         /// Settings per image id, stored as struct copies.
         /// </summary>
         private readonly Dictionary<Guid, RetouchParameterSet> parameters = new Dictionary<Guid, RetouchParameterSet>();
+
+        /// <summary>
+        /// The set saved by the most recent OnEndProcess, or null before any image has been
+        /// finished. Used only when CarryOverSettings is true.
+        /// </summary>
+        private RetouchParameterSet? lastParameter;
 
         public ManualRetouchEffect()
         {
@@ -196,6 +203,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, an image with no saved settings of its own starts from the settings most
+        /// recently saved by OnEndProcess instead of from zero. False by default, so every new
+        /// image starts with no adjustment.
+        /// </summary>
+        public bool CarryOverSettings
+        {
+            get;
+            set;
+        }
+
         #region EffectBase メンバ
 
         public EffectControl CreateControl()
@@ -267,29 +285,21 @@
 
                 if (parameters.ContainsKey(imageId))
                 {
-                    RetouchParameterSet parameter = parameters[imageId];
-
-                    // Both the effect and the control get the saved values, so the next Process
-                    // uses them without waiting for ValueChanged.
-                    this.Brightness = parameter.Brightness;
-                    this.Contrast = parameter.Contrast;
-                    this.Red = parameter.Red;
-                    this.Green = parameter.Green;
-                    this.Blue = parameter.Blue;
-
-                    mrCtrl.SetParameter(parameter.Brightness, parameter.Contrast, parameter.Red, parameter.Green, parameter.Blue);
+                    // An image's own saved settings always win over carried ones.
+                    ApplyParameter(parameters[imageId], mrCtrl);
+                }
+                else if (CarryOverSettings && lastParameter.HasValue)
+                {
+                    // An image with no saved settings of its own starts from the set saved last,
+                    // so pages captured under the same conditions need no re-adjusting.
+                    ApplyParameter(lastParameter.Value, mrCtrl);
                 }
                 else
                 {
-                    // An image with no saved settings starts with every adjustment at zero: the
-                    // gain is 1, the offset is 0 and no channel shift is applied.
-                    this.Brightness = 0;
-                    this.Contrast = 0;
-                    this.Red = 0;
-                    this.Green = 0;
-                    this.Blue = 0;
-
-                    mrCtrl.SetParameter(0, 0, 0, 0, 0);
+                    // With carry-over off, or before any image has been finished, an image with
+                    // no saved settings starts with every adjustment at zero: the gain is 1, the
+                    // offset is 0 and no channel shift is applied.
+                    ApplyParameter(new RetouchParameterSet(), mrCtrl);
                 }
             }
         }
@@ -309,9 +319,25 @@
                 parameter.Red = mrCtrl.Red;
 
                 parameters[imageId] = parameter;
+                lastParameter = parameter;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Both the effect and the control get the values, so the next Process uses them without
+        /// waiting for ValueChanged.
+        /// </summary>
+        private void ApplyParameter(RetouchParameterSet parameter, ManualRetouchControl mrCtrl)
+        {
+            this.Brightness = parameter.Brightness;
+            this.Contrast = parameter.Contrast;
+            this.Red = parameter.Red;
+            this.Green = parameter.Green;
+            this.Blue = parameter.Blue;
+
+            mrCtrl.SetParameter(parameter.Brightness, parameter.Contrast, parameter.Red, parameter.Green, parameter.Blue);
+        }
 
         private struct RetouchParameterSet
         {
